Seven single-record lookups in the service wrapper each repeat the same rule for turning a result list into one record: plates by barcode, storage by product id, invii by barcode, batches by code (numeric and text), molecules by pActive and compounds by prodCode. Each spells out the same null check, length check and first-element pick in its own six or seven lines. That makes the rule easy to get subtly wrong in one copy and hard to see at a glance. The lookups should share a single definition of "first match, or null when there is none", with exactly the results they give today.

Every single-record lookup in the database section has the same shape. It declares a local set to null, calls the matching list method with a filter, checks that the returned array is neither null nor empty, copies element zero into the local, and returns the local. GetPlate, GetStorage(long), GetInvio, both GetBatch overloads, GetMolecule and GetCompound all do this, and they differ only in the element type and in the filter they build. The duplication is not a bug today, but it is seven copies of a rule that the doc comments keep restating ("Returns the first match, or null"), and GetInvio even carries a comment pointing back to GetPlate for the same rule.

I want one private generic helper, FirstOrNull, constrained to reference types, that takes the array and returns items[0] when the array is non-null and non-empty, and null otherwise. Each lookup then becomes a single return statement that passes the list call straight into the helper. The filters, sort strings and quoting stay exactly as they are, because they are the part that actually differs between the methods and the service depends on their exact text.

The obvious alternative is LINQ, since the file already imports System.Linq and uses Where on the salts. But FirstOrDefault on a null array throws ArgumentNullException, while the current lines return null when the service returns null. Keeping that behaviour would need a null-coalescing guard at every call site, which brings back part of the repetition. A small helper that handles both the null and the empty case in one place matches today's semantics exactly and reads just as clearly. I also considered a helper that takes the filter and a delegate to the list method, but that would hide the filter construction and the sort argument that GetBatch passes explicitly, and would make the lookups harder to read rather than easier.

The constraint where T : class is needed for the null return. All six element types are service proxy types that the current code already assigns null to, so they are reference types and the constraint is satisfied. Overload resolution does not change either. GetStorage, GetCompounds and GetBatches each have a numeric and a string overload, and the argument passed is always the string from String.Format, so the same string overload is chosen as before.

As for behaviour, take GetPlate("PL0001") where the service returns an array holding one plate with eight rows. Today the local is assigned plates[0] and returned. With the helper, items[0] is returned directly, so it is the same object and Rows is still 8. If the service returns an empty array for GetInvio("none"), today the length check fails and the null local is returned. The helper's condition is false and it returns null as well. If GetBatch(string) matches two batches, the array arrives in prodcode, seqlotto order and both versions return the first of them.

The callers that rely on these lookups, such as EditBatch, Register(string), SetCorpId(long), GetCompoundOwner and the Register(Batch) path that re-reads the batch by its new code, keep getting the same record or null. Nothing about the service calls, their number or their arguments changes, so the protocol with the server is untouched.

The doc comments stay accurate. GetPlate still doubles quotes and returns the first match or null, and GetStorage(long) and GetMolecule still return the first match or null. The comment in GetInvio says it uses the same quoting and first-match rule as GetPlate, and that remains true, because both now go through the same helper. I keep that comment, since it still explains the quoting.

Tests should pin down the three outcomes of the shared rule through public lookups: one match returns that record, no match returns null rather than throwing, and several matches return the first in the requested order. The existing registration tests already exercise GetPlate, GetInvio, GetBatch, GetMolecule, GetCompound and GetCompoundOwner on found records. A case that looks up an unknown barcode or bCode and expects null would cover the empty-array branch, which now lives in one place.

@@ -509,13 +509,16 @@
         /// </summary>
         public Plate GetPlate(string plateBarcode)
         {
-            Plate plate = null;
-            Plate[] plates = GetPlates(String.Format("plate='{0}'", (plateBarcode ?? String.Empty).Replace("'", "''")));
-            if ((plates != null) && (plates.Length > 0))
-            {
-                plate = plates[0];
-            }
-            return plate;
+            return FirstOrNull(GetPlates(String.Format("plate='{0}'", (plateBarcode ?? String.Empty).Replace("'", "''"))));
+        }
+
+        /// <summary>
+        /// Returns the first element of a lookup result, or null when the service returned null or
+        /// an empty list.
+        /// </summary>
+        private static T FirstOrNull<T>(T[] items) where T : class
+        {
+            return ((items != null) && (items.Length > 0)) ? items[0] : null;
         }
 
         public Plate[] GetPlates(string filter, string sort = null)
@@ -536,13 +539,7 @@
         /// </summary>
         public Storage GetStorage(long productID)
         {
-            Storage storage = null;
-            Storage[] storages = GetStorage(String.Format("product_id={0}", productID));
-            if ((storages != null) && (storages.Length > 0))
-            {
-                storage = storages[0];
-            }
-            return storage;
+            return FirstOrNull(GetStorage(String.Format("product_id={0}", productID)));
         }
 
         public Storage[] GetStorage(string filter, string sort = null)
@@ -552,14 +549,8 @@
 
         public Invio GetInvio(string barcode)
         {
-            Invio invio = null;
             // Uses the same quoting and first-match rule as GetPlate.
-            Invio[] invii = GetInvii(String.Format("barcode='{0}'", (barcode ?? String.Empty).Replace("'", "''")));
-            if ((invii != null) && (invii.Length > 0))
-            {
-                invio = invii[0];
-            }
-            return invio;
+            return FirstOrNull(GetInvii(String.Format("barcode='{0}'", (barcode ?? String.Empty).Replace("'", "''"))));
         }
 
         public Invio[] GetInvii(long batchCode)
@@ -587,13 +578,7 @@
 
         public Batch GetBatch(long batchCode)
         {
-            Batch batch = null;
-            Batch[] batches = GetBatches(String.Format("BATCHCODE={0}", batchCode), "prodcode, seqlotto");
-            if ((batches != null) && (batches.Length > 0))
-            {
-                batch = batches[0];
-            }
-            return batch;
+            return FirstOrNull(GetBatches(String.Format("BATCHCODE={0}", batchCode), "prodcode, seqlotto"));
         }
 
         /// <summary>
@@ -602,13 +587,7 @@
         /// </summary>
         public Batch GetBatch(string bCode)
         {
-            Batch batch = null;
-            Batch[] batches = GetBatches(String.Format("BCODE='{0}'", (bCode ?? String.Empty).Replace("'", "''")), "prodcode, seqlotto");
-            if ((batches != null) && (batches.Length > 0))
-            {
-                batch = batches[0];
-            }
-            return batch;
+            return FirstOrNull(GetBatches(String.Format("BCODE='{0}'", (bCode ?? String.Empty).Replace("'", "''")), "prodcode, seqlotto"));
         }
 
         public Molecule[] GetMolecules(string filter, string sort = null)
@@ -622,24 +601,12 @@
         /// </summary>
         public Molecule GetMolecule(long pactive)
         {
-            Molecule mol = null;
-            Molecule[] molecules = GetMolecules(String.Format("pactive={0}", pactive));
-            if ((molecules != null) && (molecules.Length > 0))
-            {
-                mol = molecules[0];
-            }
-            return mol;
+            return FirstOrNull(GetMolecules(String.Format("pactive={0}", pactive)));
         }
 
         public Compound GetCompound(long prodCode)
         {
-            Compound cmpd = null;
-            Compound[] compounds = GetCompounds(String.Format("prodcode={0}", prodCode));
-            if ((compounds != null) && (compounds.Length > 0))
-            {
-                cmpd = compounds[0];
-            }
-            return cmpd;
+            return FirstOrNull(GetCompounds(String.Format("prodcode={0}", prodCode)));
         }
 
         /// <summary>
